The tooltip of a fire fitting shows its name and the piezometric head, but nothing about how its pressure loss is calculated. A designer who chooses "Leq assegnata" and forgets to enter the length gets no hint of it.

The tooltip should gain one line with the method in force and, for an assigned length, its value. A length that is not above zero should be marked "(da verificare)", without being rejected. The same text should appear as a read-only row under "D) Calcolo" in the property grid and follow changes to either setting. Stored values stay as they are.

Today getTooltip builds two lines: "Raccordo " plus Nome, and then "H=" with the head at up to two decimals and " mca". The loss settings never reach that text. To learn which method a fitting uses, I have to select it and read CalcoloPdC in the property grid, one fitting at a time, and that is slow on a drawing with many of them.

The more serious gap is the combination of the two settings. CalcoloPdC can be "Leq assegnata" while Leq still holds no useful number, because the Leq setter passes whatever it gets to setVar and compares it with nothing. An unset Leq probably reads as zero. The calculation would then probably take the fitting as having no loss, which looks like a valid result, so the designer needs to see the situation before trusting the numbers.

I want one summary text used in both places, so that the tooltip and the grid cannot drift apart. I therefore add a read-only string property, RiepilogoPerdita, and let getTooltip append it after the head line. It starts with the value of CalcoloPdC. If the method is the assigned one, it adds "=" and the length, and then " (da verificare)" when the length is not above zero.

The alternative that the code suggests is to refuse bad values in the Leq setter. I decide against it for two reasons. Zero may be a deliberate way to neglect a fitting, and a setter that throws could break the loading of existing projects if loading goes through the property, which I would have to check. A check in the setter would also miss the main case, where nobody ever sets Leq. Marking the text covers that case and leaves stored data alone.

To recognise the assigned method I compare CalcoloPdC with the entry of _ListofCalcoloPerdita at a named index, iLeqAssegnata, which is 1. Repeating the literal "Leq assegnata" in the comparison would create a second copy of a text that is also a stored value. The array itself keeps its entries and their order, because the getter of CalcoloPdC falls back to entry 0 and saved projects probably contain these strings.

Take a fitting named R1 with H equal to 7.5, the method "Leq assegnata" and Leq equal to 2.5, with a point as decimal separator. The present tooltip is "Raccordo R1" and "H=7.5 mca". With the new code a third line follows, "Leq assegnata=2.5". If Leq is 0 instead, the present tooltip is exactly the same two lines, while the new third line reads "Leq assegnata=0 (da verificare)".

With the method "Leq UNI10779" the third line is just that name, whatever Leq holds. I leave the stored length out there, because showing a number beside a method that probably does not use it would mislead. A fitting with no valid stored method gets the same line, since CalcoloPdC then returns the first entry. The check is written as !(Leq > 0), so a negative number and NaN are marked as well as zero. One limit remains: the summary uses the "0.##" format of the head line, so a length of 0.004 prints as 0 without the mark. I accept this, because such a length has no practical meaning for a fitting.

I print the length without a unit. The attributes on Leq are a category, a description, a display name and a converter, and none of them declares a unit. The length is probably in metres, but writing "m" in the tooltip would state something that the property itself does not. The bare number can still be compared with the value entered in the grid.

In the grid, the summary depends on two other rows, so it has to be read again when either of them changes. I put RefreshProperties with the value Repaint on both CalcoloPdC and Leq, which tells the grid to query the property values again after a change. Repaint is enough, because the set of rows never changes and only the summary text does. The attribute comes from System.ComponentModel, the namespace that already supplies Category and Description here. The new row has no setter, so the grid shows it as read-only. The file's opening comment says that the tooltip shows the head, so it needs the summary added too.

A test should pin down the third tooltip line for four cases: the standard method with a nonzero Leq, the assigned method with 2.5, with 0 and with a negative length. It should also check that the first two lines keep their text, that RiepilogoPerdita equals the third line, and that reading it leaves CalcoloPdC and Leq unchanged. The culture should be fixed in the test, because ToString follows the current one and would write "2,5" under Italian settings. Any code that compares the whole tooltip text would notice the extra line. I consider that unlikely, but it is worth a search.

@@ -1,6 +1,7 @@
 /*
  * Models a fire-protection fitting as a plant fitting whose branches are fire branches, with its
- * own name and icon. Its tooltip shows the piezometric head. It also holds a chosen
+ * own name and icon. Its tooltip shows the piezometric head and a one-line summary of the loss
+ * calculation, which the property grid shows as a read-only row. It also holds a chosen
  * loss-calculation method and an equivalent length. init replaces the static position-type list of
  * csiRaccordoImpianto with floor, room, fire pipe and fire branch, so every reader of that shared
  * field sees this list once any fire fitting has been initialised. copyFrom copies the two
@@ -59,6 +60,11 @@
         /// stored.
         /// </summary>
         public static string[] _ListofCalcoloPerdita = new string[] { "Leq UNI10779", "Leq assegnata"};
+        /// <summary>
+        /// Position in _ListofCalcoloPerdita of the method with an equivalent length assigned by
+        /// the user.
+        /// </summary>
+        protected const int iLeqAssegnata = 1;
         
         #endregion
         #region "overrider"
@@ -79,6 +85,8 @@
             string ret = "Raccordo " + Nome;
             // Head is formatted to at most two decimals, for example 7.5 shows as "H=7.5 mca".
             ret += "\r\nH=" + H.ToString("0.##") + " mca";
+            // Same text as the summary row of the property grid.
+            ret += "\r\n" + RiepilogoPerdita;
             return ret;
         }
         public override void copyFrom(csiObject csiObj)
@@ -108,7 +116,8 @@
         /// restituisce o imposta la modalità di calcolo delle perdite di carico
         /// </summary>
         [Category("D) Calcolo"), TypeConverter(typeof(objStringConverter)),
-            Description("Modalità di calcolo della perdita di carico"), DisplayName("Modalità di calcolo")]
+            Description("Modalità di calcolo della perdita di carico"), DisplayName("Modalità di calcolo"),
+            RefreshProperties(RefreshProperties.Repaint)]
         public String CalcoloPdC
         {
             get { return getCheckString("CalcoloPdC", _ListofCalcoloPerdita[0]); }
@@ -118,12 +127,50 @@
         /// restituisce o imposta il valore della lunghezza equivalente
         /// </summary>
         [Category("D) Calcolo"),
-            Description("Valore della lunghezza equivalente"), DisplayName("Lunghezza equivalente")]
+            Description("Valore della lunghezza equivalente"), DisplayName("Lunghezza equivalente"),
+            RefreshProperties(RefreshProperties.Repaint)]
         [TypeConverter(typeof(selneNorDoubleConverter))]
         public double Leq
         {
             get { return getVarD("Leq"); }
             set { setVar("Leq", value); }
+        }
+        #endregion
+        #region "Riepilogo perdita"
+        /// <summary>
+        /// True when the method in force is the one with an assigned equivalent length.
+        /// </summary>
+        protected bool isLeqAssegnata()
+        {
+            return CalcoloPdC == _ListofCalcoloPerdita[iLeqAssegnata];
+        }
+        /// <summary>
+        /// True when the length is assigned but not above zero. Zero can be a deliberate choice,
+        /// so the value is only marked and never refused.
+        /// </summary>
+        protected bool isLeqDaVerificare()
+        {
+            // Written as a negation so that NaN is marked too.
+            return isLeqAssegnata() && !(Leq > 0);
+        }
+        /// <summary>
+        /// restituisce il riepilogo del calcolo della perdita di carico
+        /// <para></para>
+        /// ad esempio "Leq UNI10779" oppure "Leq assegnata=2.5"
+        /// </summary>
+        [Category("D) Calcolo"),
+            Description("Modalità di calcolo ed eventuale lunghezza equivalente assegnata"), DisplayName("Riepilogo perdita")]
+        public string RiepilogoPerdita
+        {
+            get
+            {
+                string ret = CalcoloPdC;
+                if (!isLeqAssegnata()) return ret;
+                // No unit is written, because Leq does not declare one.
+                ret += "=" + Leq.ToString("0.##");
+                if (isLeqDaVerificare()) ret += " (da verificare)";
+                return ret;
+            }
         }
         #endregion
         #region "Converternutped"
